Enemies flicker between two neighbouring directions when the camera sits near the border between them. The snapped direction is worked out afresh on every update, so a fraction of a degree of sway, from either the camera or the enemy, is enough to flip "axisDir" back and forth by a whole step. We want an optional tolerance in degrees, adjustable per enemy in the inspector, that keeps the current direction until the camera has clearly moved past its border. A camera change should still pick the nearest direction at once. Enemies that leave the setting alone must behave exactly as they do today.

The direction sent to the Animator comes from one expression: the camera's local angle is divided by _axisRounder, rounded, multiplied back and shifted by 180. It depends only on the current angle and remembers nothing about the previous update. That is accurate, but it means each border between two steps is a single infinitely thin line, and anything hovering around that line gets a different answer each time it crosses.

With the default of 16 steps, a step is 22.5 degrees wide and the first border lies at 11.25. At 11.0 degrees the quotient is about 0.49, which rounds to 0, so the Animator receives 180. At 11.5 degrees the quotient is about 0.51, which rounds to 1, so _rounded is 22.5 - 180 and the Animator receives 157.5. Half a degree of sway therefore swaps the direction, and swaying back swaps it again. More steps put more borders around the enemy, so raising qntAxis for smoother turning makes this easier to hit.

Smoothing the angle before rounding would be another way out, but it only delays the crossing: a slow sway around 11.25 would still flip, and every real turn would lag. Limiting how often the value may change has a similar drawback, since it also delays legitimate changes. What is needed is a border that depends on which side we are already on. So I keep the centre of the current step in _stepAngle and leave it alone while the camera stays within half a step plus a margin of that centre. Once it is outside, the existing rounding picks the new step.

Taking a margin of 3 degrees, the reach becomes 11.25 + 3 = 14.25. Starting on step 0, an angle of 11.5 is inside the reach and the output stays at 180, where today it becomes 157.5. At 14.5 the step is released, the quotient of about 0.64 rounds to 1, and the output becomes 157.5. Coming back to 11.0, the distance from 22.5 is 11.5, so 157.5 is held; at 8.0 the distance is 14.5 and the output returns to 180. A sway has to cover about six degrees before it can toggle the direction.

The margin needs a ceiling. If it could exceed half a step, the camera could stand right on the centre of a neighbouring step and the enemy would still show the old one. I cap it at half a step, which gives a reach of at most one full step, and I use a strict comparison, so arriving at the neighbour's centre always releases. For 16 steps the cap is 11.25 degrees. It is worked out in Awake beside _axisRounder, which is already converted once there, so the two follow the same rule about when inspector values take effect.

Distance has to be measured around the circle, because the local angle jumps from 180 to -180 behind the enemy. Comparing 179 with -179 by plain subtraction would give 358 and release the step for a two-degree move. Mathf.DeltaAngle gives the short way round. This also affects what is sent at that seam: today 179 yields 0 and -179 yields 360, whereas with a margin set, a camera drifting from 179 to -179 keeps 0. Both values mean directly behind, and the Animator already has to cope with each of them, but the controller's handling of the two ends is probably worth a look when turning the option on.

Holding only makes sense relative to the same viewpoint. After a cut to another camera, the old step could linger a few degrees beyond its border for no visible reason. SetCameraTarget is the handler for "ChangeCamera", so I clear the held step there, ahead of the early return, and the next update rounds to the nearest step. The same method should also serve a component that has just been enabled, so a reused enemy does not start from a direction left over from its previous life.

Compatibility rests on the default of zero. In that case the reach is also zero, and no distance can be strictly less than that, so every update goes through the same rounding and the same shift as now. A negative margin is treated the same way. Enemies whose saved data lacks the field fall back to its initial value, and the movement test that adds this component from code gets that default too, so neither sees a different value.

Fast movement needs no special handling. If the angle goes from 0 to 100 between two updates, it is far outside any permitted reach, and 100 divided by 22.5 rounds to 4, giving 90 - 180 and an output of 90, just as today. The margin never makes the sprite walk through intermediate steps; it only decides whether to round again.

A test should pin down the zero margin first, checking that 11.0 and 11.5 still give 180 and 157.5. With a margin of 3 it should walk 11.0, 11.5, 14.5, 11.0 and 8.0 and expect 180, 180, 157.5, 157.5 and 180. Beyond that I would cover an oversized margin with the camera on a neighbouring centre, a small move across the seam behind the enemy, and a camera change while a step is being held past its border.

@@ -1,7 +1,8 @@
 /*
  * Feeds an Animator a direction value telling which side of this enemy the camera sees. Each
  * update from the shared invoke manager measures the camera's angle around the enemy and snaps it
- * to one of qntAxis steps. The result goes to the "axisDir" float. The camera transform is
+ * to one of qntAxis steps; holdMargin can keep the current step a little past its border. The
+ * result goes to the "axisDir" float. The camera transform is
  * refreshed on each "ChangeCamera" event, and visibility reported through ImVisible is kept in
  * IsVisible.
  */
@@ -18,10 +19,24 @@
         /// </summary>
         [SerializeField] private int qntAxis = 16;
 
+        /// <summary>
+        /// Degrees the camera may go past the border of the current step before the direction
+        /// changes, so that small sways around a border do not make the sprite flicker. 0 always
+        /// takes the nearest step. Awake caps it at half a step.
+        /// </summary>
+        [SerializeField] private float holdMargin = 0f;
+
         private Transform _transform;
         private Animator _animator;
         private float    _axisRounder;
         private float    _rounded;
+
+        // Distance from the centre of the current step within which it is kept; 0 never keeps it.
+        private float    _holdReach;
+        // Centre of the current step in degrees, before the shift by 180.
+        private float    _stepAngle;
+        private bool     _hasStep;
+
         private bool     _isActive;
 
         private static readonly int Axis = Animator.StringToHash("axisDir");
@@ -33,6 +48,11 @@
         private void Awake()
         {
             _axisRounder = 360f / qntAxis;
+
+            // With the cap, the centre of a neighbouring step is always out of reach.
+            var halfStep = _axisRounder * 0.5f;
+            _holdReach = holdMargin > 0f ? halfStep + Mathf.Min(holdMargin, halfStep) : 0f;
+
             _transform = transform;
             _animator = GetComponent<Animator>();
         }
@@ -56,6 +76,9 @@
 
         private void SetCameraTarget()
         {
+            // A new camera or a fresh enable starts again from the nearest step.
+            _hasStep = false;
+
             if (!Singleton<CameraSystemManager>.Instance.CameraTransform)
             {
                 return;
@@ -76,12 +99,32 @@
             var localTarget = _transform.InverseTransformPoint(_cameraTransform.position);
             var angle       = Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
 
-            // Snaps to the nearest step, then shifts by 180. With 22.5 degrees per step, an angle
-            // of 30 gives round(1.33) = 1, so 22.5 - 180 = -157.5.
-            _rounded = Mathf.Round(angle / _axisRounder) * _axisRounder - 180f;
-            // The absolute value lies in 0..360: 180 with the camera in front, 0 with it directly
-            // behind.
+            // Snaps to the nearest step unless the current one is kept, then shifts by 180. With
+            // 22.5 degrees per step, an angle of 30 gives round(1.33) = 1, so 22.5 - 180 = -157.5.
+            if (!StaysInStep(angle))
+            {
+                _stepAngle = Mathf.Round(angle / _axisRounder) * _axisRounder;
+                _hasStep = true;
+            }
+
+            _rounded = _stepAngle - 180f;
+            // The absolute value lies in 0..360: 180 with the camera in front, 0 or 360 with it
+            // directly behind.
             _animator.SetFloat(Axis, Mathf.Abs(_rounded));
+        }
+
+        /// <summary>
+        /// Tells whether the camera is still close enough to the current step to keep it.
+        /// </summary>
+        private bool StaysInStep(float angle)
+        {
+            if (!_hasStep)
+            {
+                return false;
+            }
+
+            // DeltaAngle takes the short way round, so 179 and -179 are 2 degrees apart.
+            return Mathf.Abs(Mathf.DeltaAngle(_stepAngle, angle)) < _holdReach;
         }
 
         public void CheckVisibility()
